When an update check fails, for example because the network or VPN is not up a minute after the add-in starts, the updater only logs a warning and waits the full four hours before it tries again. On a machine that is switched on for part of the day, that can mean no update is found at all. A failed check should be tried again after a few minutes. Repeated failures should wait longer each time, but never longer than the usual four hours. Once a check succeeds, the regular four-hour pace should return.

The schedule today is fixed: a first tick after one minute, then one every four hours. CheckForUpdate fetches the version file with client.DownloadString(_updateUrl) inside a try block, and whatever throws there ends in a catch that writes a warning and does nothing else. The finally block then releases _checkLock. The outcome of a check therefore has no influence on when the next one happens, and that is the whole cause of the gap.

The first check is also the one most likely to fail for a passing reason. One minute after the updater is made, a laptop may still be joining its network, and a connection that comes up thirty seconds later makes no difference until four hours have gone by. Someone who closes the host application before then never gets a second attempt in that session, and the next session begins with the same risky first minute.

Shortening CheckInterval would help, but every healthy installation would then ask the source more often for nothing. Looping or sleeping inside the catch is worse, because it would hold _checkLock and a timer thread for the whole wait. The timer already exists and can be moved, so I let a failed check call Change on it with a short due time and leave the period at CheckInterval. When the repeat succeeds, nothing has to be restored: the timer simply goes on every four hours counted from that repeat.

A constant five-minute retry would be unkind to a source that is down for a day, and if the installer download is what keeps failing, it could fetch much of a large file every time. So the wait doubles with each failure in a row and is capped at CheckInterval. That needs one remembered value, _retryDelay, which starts at five minutes and returns there after a check that ends without an exception. It is touched only while the check lock is held, so it needs no locking of its own.

Take a source that cannot be reached at the first tick and can be reached shortly after. Under the present lines the check at minute 1 fails and the next one comes at about minute 241. Under the new ones the next comes about five minutes after the failure, near minute 6, and if that succeeds the following one is four hours later. If the source stays away, the waits run 5, 10, 20, 40, 80 and 160 minutes. Doubling 160 gives 320, which the cap turns into 240, so from then on the pace equals today's.

Only an exception counts as a failure. A check that returns early without one resets the wait and leaves the timer alone, which is why the decision belongs in the finally block, fed by a local flag that the catch sets. Doing it before Monitor.Exit keeps _retryDelay under the lock. Handlers run inside the same try, so one that throws also brings an early repeat. By then the version is probably already recorded as pending, so the repeat should not announce it a second time; I want the comment beside the handler call to say so.

For callers the surface stays as it is. AutoUpdateComponent constructs the updater with its application name and subscribes to both events, and that keeps working unchanged. What can differ is timing: after a failure, an announcement or a withdrawal may arrive minutes later instead of hours later. The warning text stays the same, though a source that is down will produce it more often at first. The comments that promise a plain four-hour rhythm have to mention the exception too.

A test should not wait on real time. It can run CheckForUpdate directly against an address that fails and pin the remembered wait: 10 minutes after one failure, 20 after two, 240 after six and still 240 after seven. A good check afterwards should bring it back to 5. Whether the test project may call the internal method directly still has to be checked; the existing options test already reaches the updater through reflection, so the same route would serve here.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Checks the update source (MachineSetting.AutoUpdateUrl) for a newer version of the calling
-    /// add-in: a minute after it is made and then every few hours. The source answers a version file
+    /// add-in: a minute after it is made and then every few hours, or sooner when the last check
+    /// failed. The source answers a version file
     /// {"version": "1.2.3.4", "installer": "setup.exe"} (installer relative to the file); a newer
     /// version has its installer downloaded and is announced by NewVersionAvailable, and an announced
     /// version the source no longer offers is withdrawn by CancelNewVersion. No source, no updates.
@@ -32,10 +33,16 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The first tick comes after one minute, then one every four hours.
+        /// The first tick comes after one minute, then one every four hours as long as the checks
+        /// succeed.
         /// </summary>
         private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+        /// <summary>
+        /// A failed check is repeated after five minutes. Each further failure in a row doubles the
+        /// wait, up to CheckInterval, so a source that stays away is not asked too often.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
 
         private readonly string _application;
         private readonly string _updateUrl;
@@ -51,6 +58,11 @@
         /// written inside CheckForUpdate while _checkLock is held.
         /// </summary>
         private InstallerDetails _pendingInstaller;
+        /// <summary>
+        /// How long to wait for the repeat when the next check to finish has failed. It is only
+        /// read and written while _checkLock is held.
+        /// </summary>
+        private TimeSpan _retryDelay = FirstRetryDelay;
 
         public event EventHandler<NewVersionAvailableEventArgs> NewVersionAvailable;
 
@@ -84,6 +96,8 @@
                 return;
             }
 
+            // Set by the catch below; the early returns all count as a good check.
+            bool failed = false;
             try
             {
                 using (var client = new WebClient())
@@ -140,20 +154,43 @@
                     if (handler != null)
                     {
                         // Handlers run on the timer thread while _checkLock is held. An exception
-                        // thrown by a handler lands in the warning below.
+                        // thrown by a handler lands in the warning below and counts as a failed
+                        // check. The repeat finds the version still pending and does not announce
+                        // it again.
                         handler(this, new NewVersionAvailableEventArgs(_pendingInstaller));
                     }
                 }
             }
             catch (Exception e)
             {
+                failed = true;
                 _log.WarnFormatEx("Checking [{0}] for updates of [{1}] failed", e, _updateUrl, _application);
             }
             finally
             {
                 // Reached on every path after a successful TryEnter.
+                PlanNextCheck(failed);
                 Monitor.Exit(_checkLock);
             }
         }
+
+        /// <summary>
+        /// Brings the next tick forward after a failed check. After a good one the timer keeps its
+        /// regular pace and the wait starts again from FirstRetryDelay. Called with _checkLock held.
+        /// </summary>
+        private void PlanNextCheck(bool failed)
+        {
+            if (!failed)
+            {
+                _retryDelay = FirstRetryDelay;
+                return;
+            }
+
+            // The period stays CheckInterval, so after a repeat that succeeds the timer goes on
+            // every four hours without being set again.
+            _timer.Change(_retryDelay, CheckInterval);
+            var doubled = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+            _retryDelay = doubled < CheckInterval ? doubled : CheckInterval;
+        }
     }
 }
